Clearing the fifth comment slot only changes PlayerPrefs in memory. If the game is killed before a normal quit, the blanked name, description and star value can come back on the next launch. The clear should be written to disk right away, with a way to turn that off per scene.

Today commentLike5Click runs an else-if chain over commentsBool[0] to commentsBool[38]. The first location whose flag is true and whose count is above zero gets its fifth-slot name and description set to an empty string and its star value set to 0, between the calls to commonLikeDislike and commonCommentlike. Nothing in the method calls PlayerPrefs.Save. The writes therefore stay pending until Unity flushes them on a clean shutdown. On mobile, where apps are often killed outright, a cleared comment can reappear.

Adding PlayerPrefs.Save to each of the 39 branches would work, but it would copy the same lines 39 times into an already repetitive chain. Putting one unconditional Save after the chain would also flush when no location matched, and the method's own documentation says a non-matching click writes nothing. My plan is to close the chain with a final else that returns early. Code after the chain then runs only when exactly one branch has cleared a slot, and a single Save there covers every location. A public bool on GameManager, true by default, gates the save so a scene can opt out, for example if flushing on every click costs too much on some platform.

Callers keep the same void, parameterless method, so button wiring and anything holding a GameManager reference still work. The branch bodies stay exactly as they are, including the order of helper calls and key writes. If commonLikeDislike or commonCommentlike already save, a second Save is harmless. A test should pin three cases. First, no matching location leads to no Save and no key writes. Second, a match with the option on flushes after commonCommentlike. Third, with the option off the old in-memory-only behaviour comes back.

Example: only commentsBool[5] is true and TokyoJapanCount is 2. Today, TokyoJapanSaveName5 and TokyoJapanSaveDesp5 become "" and TokyoJapanCountStarValue5 becomes 0, but only in memory. With the new default the same writes happen and PlayerPrefs.Save follows immediately. With every flag false, both versions write nothing, and the new one returns before reaching the save.

@@ -14,6 +14,13 @@
 
 public partial class GameManager : MonoBehaviour
 {
+ /// <summary>
+ /// When true, a click that clears a fifth-slot entry also calls PlayerPrefs.Save so the blanked
+ /// name, description and star value reach disk at once instead of waiting for a normal quit.
+ /// Clicks that match no location never trigger the save.
+ /// </summary>
+ public bool saveAfterCommentLike5 = true;
+
  /// <summary>
  /// Runs at most one branch per call because the tests form an else-if chain, so the lowest
  /// matching index wins. A branch needs two conditions together: commentsBool[k] is true, and the
@@ -463,5 +470,17 @@
             PlayerPrefs.SetInt("BogotaColombiaCountStarValue5", 0);
             commonCommentlike();
         }
+        else
+        {
+            // No location matched, so nothing was written and there is nothing to persist.
+            return;
+        }
+
+        // Reached only after one branch above has cleared its slot. Saving here keeps the
+        // cleared entry from reappearing if the application is killed before a normal quit.
+        if (saveAfterCommentLike5)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
